When an inline connector pair is created, the jack's name text is laid out with the plug's direction, although the jack side is meant to have the opposite one. The jack's name should follow the jack's own direction, so each label matches its connector. The plug's name must stay as it is.

Operate builds two name texts, one per connector, and hands _direct to both PinOwnerTextCreator instances. The comment on _direct says that the jack side gets the reversed direction, and the method does compute that value as reDrt, but only after both texts have been built. The jack's text therefore takes the plug's direction. The cause is probably just ordering: the reversed value did not exist yet at the point where the jack's text needed it.

I compute reDrt before the texts and pass it to the jack's creator. The alternative is to call DirectionUtil.ReverseDirection a second time inside the jack's constructor call, but then the jack's direction would be worked out in two places that could drift apart. One local shared by everything on the jack side is safer. Changing PinOwnerTextCreator would be wrong, since it only receives a direction and has no reason to know which half of a pair it is labelling.

Take a pair created with a direction of right, assuming reversal turns that into left. Today the plug's text gets right and the jack's text also gets right. Afterwards the plug's text still gets right and the jack's gets left. With left as the input, the plug keeps left and the jack moves from left to right. The names, the FitBox each text is based on, and the order in which the text actions join EtcActions all stay the same, as does the direction given to PinOwnerCreationInfo for the plug.

The visible effect is that newly created jacks may show their name in a different position. SharedInlineConnectorCreator derives from this class but has its own Operate, so its texts probably need a separate check. The comment on _direct mentions name text only for the plug, so it should now cover both sides. A test should create a pair for each direction and pin down that the jack's text creator receives the reverse of the plug's, with the plug's text unchanged.

@@ -41,8 +41,8 @@
         /// </summary>
         protected Rectangle2D _rectArea;
         /// <summary>
-        /// Direction used for the plug's name text and the plug side; the jack side gets the
-        /// reversed direction.
+        /// Direction of the plug side, used for its name text and its pin owner info; the jack side
+        /// gets the reversed direction for both.
         /// </summary>
         protected Direction _direct;
 
@@ -113,14 +113,17 @@
             ei.CreateUsages.Add(new CircuitDesignPackage.Manager.Usage(plugCnEntity.Id, plugEntityConn.Id, new CircuitDesignPackage.Manager.SchemUsageItem(plugSchmConn.Id)));
             ei.CreateUsages.Add(new CircuitDesignPackage.Manager.Usage(jackCnEntity.Id, jackEntityConn.Id, new CircuitDesignPackage.Manager.SchemUsageItem(jackSchmConn.Id)));
 
+            //定義pin owner物件出現的方向
+            // Computed before the name texts, because the jack's text and its pin owner info have
+            // to use the same direction.
+            Direction reDrt = DirectionUtil.ReverseDirection(_direct);
+
             //進行連接器名稱文字的建立動作
             var plugCircuitPTC = new PinOwnerTextCreator(_design, plugSchmConn, _plugConnFig.FitBox, _direct);
             ei.EtcActions.AddRange(plugCircuitPTC.CreateActions(plugCnEntity.Name));
-            var jackCircuitPTC = new PinOwnerTextCreator(_design, jackSchmConn, _jackConnFig.FitBox, _direct);
+            var jackCircuitPTC = new PinOwnerTextCreator(_design, jackSchmConn, _jackConnFig.FitBox, reDrt);
             ei.EtcActions.AddRange(jackCircuitPTC.CreateActions(jackCnEntity.Name));
 
-            //定義pin owner物件出現的方向
-            Direction reDrt = DirectionUtil.ReverseDirection(_direct);
             // The Ctrl modifier state is read at the moment Operate runs, so holding Ctrl while
             // creating passes true as the last argument.
             PinOwnerCreationInfo poci = new PinOwnerCreationInfo(plugCnEntity, plugEntityConn, plugSchmConn, _plugConnFig, _direct, System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
